The e-mail queue mishandles files that cannot be filed away after processing. If an e-mail is sent but moving it into the Sent folder fails, the failure handler treats it as a failed e-mail and puts it in the failed folder with an error note, even though it has already gone out. If moving a broken e-mail into the failed folder fails, the exception escapes the run and every later file waits. A bad file can block the queue on every run. A sent e-mail should never look failed or be sent again, and one filing problem should not stop the other files.

Today each queued file goes through a single try block. It reads the JSON, builds an EmailMessage, points AttachmentsFolder at the queue's attachments folder and calls handler.SendEmail. When that returns true, the same try block creates the Sent folder, deletes any older file of the same name there and calls File.Move. Any exception thrown anywhere in that block, including one thrown after the send has succeeded, lands in the catch. The catch creates Locations.EmailFailed, deletes an older copy there, moves the queue file in and writes a matching .err file with the exception text.

This causes two separate problems. The first is that the catch cannot tell why it was reached. A read or parse error and a sent e-mail that could not be archived follow the same path. Suppose "abc.email" sends fine, but the Sent folder already holds a read-only or locked "abc.email" from an earlier run. The File.Delete inside the success branch throws and the catch takes over. It moves the queue file into the failed folder and writes "abc.err" with the IOException or UnauthorizedAccessException. Anyone looking at that folder concludes the message never went out. If they requeue it, the recipient gets it twice.

The second problem is that the catch's own file operations are unguarded. Take a queue holding "a.email" and "b.email", where "a.email" is not valid JSON. DeserializeObject throws, and the catch tries to file the message. If the failed folder holds a read-only "a.email", or the queue file is still locked by whatever wrote it, File.Delete or File.Move throws inside the catch. That exception goes through the finally, which still logs the completion line, and out of Execute. Log.Error never runs, so the real cause is lost. "b.email" is not tried in this run. Because "a.email" stays in the queue, the next run probably meets it first again and stops in the same place. The enumeration order is not guaranteed, but it is usually stable. A single file can therefore hold up the queue indefinitely.

My plan is to take the filing steps out of the main flow and put them into two private helpers, MoveToSent and MoveToFailed. Each catches its own exceptions and logs them. The success branch calls MoveToSent. The catch calls MoveToFailed and then writes its existing Log.Error line. Because neither helper can throw, a filing problem can no longer reach the outer catch, and it can no longer leave the loop. The Stopwatch, the finally and the pause check keep working as they do now.

I also considered wrapping the whole loop body in a second, outer try. That would keep the loop alive. It would not fix the misfiling, though, because a Sent move failure would still enter the first catch and be recorded as a failure. A flag set after SendEmail returns true, with the move done after the try block, would fix the classification. But it would move the archive step after the completion log in the finally, and it would still need its own guard. Keeping each filing step self-contained puts the policy for each outcome in one place.

The harder decision is what MoveToSent should do when the move fails. If the file stays in the queue, the next run sends it again. That repeats forever for as long as the Sent copy stays locked, and it is the worst outcome for a recipient. I choose to delete the queue file in that case, logging that the e-mail was sent but could not be archived. This gives up the archive copy to avoid a duplicate. If even that delete fails, the helper logs that the file is still queued and may be sent again, so the risk is on record. I cannot prevent it from here.

MoveToFailed keeps today's sequence: create the folder, delete any older copy, move the file, then write the .err file named from Path.GetFileNameWithoutExtension. If any step throws, it logs which file could not be moved and why, and returns. The file then stays in the queue and is retried next run, the same as a false result from SendEmail today. The .err file is only written once the move has succeeded, so a new error note is never written without its e-mail. The original exception is still passed in and still logged by the caller through the unchanged Log.Error("Error " + e).

While moving the Sent path into the helper, I build it as emailFolder + "Sent\\" instead of emailFolder + "\\Sent\\". Locations.EmailQueue is set with AppendBackSlash, so for a queue folder of "C:\q\" today's string is "C:\q\\Sent\". Windows accepts that as the same folder, so the target does not change, but the doubled separator goes against the file's own note that folder values already end with a separator. The new string is "C:\q\Sent\".

Edge cases. A file deleted by another process between listing and reading makes File.ReadAllText throw FileNotFoundException. MoveToFailed's File.Move then throws as well, and this is now logged and skipped instead of ending the run. A failure from Directory.CreateDirectory on either target folder is caught inside the helper in the same way. When Locations.EmailFailed is unusable altogether, each failing file is logged and left queued, and the sendable files still go out. The pause.txt check at the top of each iteration is unchanged, so pausing still leaves the remaining files for later.

The header comment of the file describes where files end up, so it needs updating. It should say that a sent file whose move fails is removed from the queue, that a failing file whose move fails stays queued, and that a filing problem does not stop the rest of the queue. The catch's comment about the .err naming moves into MoveToFailed next to the WriteAllText it describes. The comment about File.Move throwing on an existing target moves into MoveToSent.

A test should pin down several cases. The first is a send that succeeds while the Sent target cannot be replaced: the queue file must be gone, and nothing for it may appear in the failed folder. The second is a parse failure while the failed target cannot be replaced: Execute must not throw, the file must remain in the queue, and a later valid file in the same run must still reach Sent. The normal cases must behave as before, with a clean send ending in Sent and a clean failure ending in the failed folder next to its .err file.

@@ -1,8 +1,10 @@
 /*
  * Sends queued e-mails that are stored as JSON files with the .email extension in the e-mail queue
  * folder. Each run lists the queue, turns each file back into an EmailMessage and hands it to
- * EmailHandler. Sent files move to a Sent subfolder. Files that throw move to the failed folder
- * with a matching .err file. A pause.txt file in the queue folder stops processing before the
+ * EmailHandler. Sent files move to a Sent subfolder, or are deleted from the queue if that move
+ * fails, so they are never sent twice. Files that throw move to the failed folder with a matching
+ * .err file; if that move fails they stay queued for a later run. Trouble filing one file never
+ * stops the rest of the queue. A pause.txt file in the queue folder stops processing before the
  * listing or between files.
  */
 using System;
@@ -84,27 +86,17 @@
                         // again next run.
                         if (handler.SendEmail(message))
                         {
-                            string sentFolder = emailFolder + "\\Sent\\";
-                            Directory.CreateDirectory(sentFolder);
-
-                            // Any older file of the same name is removed first, because File.Move
-                            // throws when the target exists.
-                            if (File.Exists(sentFolder + file))
-                            { File.Delete(sentFolder + file); }
-
-                            File.Move(emailFolder + file, sentFolder + file);
+                            // Filing a sent e-mail handles its own errors, so a failed move cannot
+                            // reach the catch below and mark an e-mail that already went out as
+                            // failed.
+                            MoveToSent(emailFolder, file);
                         }
                     }
                     catch (Exception e)
                     {
-                        Directory.CreateDirectory(Locations.EmailFailed);
-                        if (File.Exists(Locations.EmailFailed + file))
-                        { File.Delete(Locations.EmailFailed + file); }
-
-                        File.Move(emailFolder + file, Locations.EmailFailed + file);
-                        // The error text takes the e-mail's base name, so "abc.email" gets
-                        // "abc.err".
-                        File.WriteAllText(Locations.EmailFailed + Path.GetFileNameWithoutExtension(file) + ".err", e.ToString());
+                        // Never throws, so one file that cannot be filed does not end the loop
+                        // and hold back every later file in the queue.
+                        MoveToFailed(emailFolder, file, e);
 
                         Log.Error("Error " + e);
                     }
@@ -116,5 +108,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a sent e-mail file into the Sent subfolder of the queue. The e-mail has already gone
+        /// out, so a failure here is logged and never reported as a failed e-mail.
+        /// </summary>
+        /// <param name="emailFolder">Expects the queue folder, ending in a separator</param>
+        /// <param name="file">Expects the file name of the e-mail in the queue</param>
+        private void MoveToSent(string emailFolder, string file)
+        {
+            string sentFolder = emailFolder + "Sent\\";
+            try
+            {
+                Directory.CreateDirectory(sentFolder);
+
+                // Any older file of the same name is removed first, because File.Move
+                // throws when the target exists.
+                if (File.Exists(sentFolder + file))
+                { File.Delete(sentFolder + file); }
+
+                File.Move(emailFolder + file, sentFolder + file);
+            }
+            catch (Exception e)
+            {
+                Log.Error("E-mail " + file + " was sent but could not be moved to " + sentFolder + ": " + e);
+
+                // Leaving the file in the queue would send it again on the next run, so it is
+                // removed instead and only the archive copy is lost.
+                try
+                {
+                    if (File.Exists(emailFolder + file))
+                    { File.Delete(emailFolder + file); }
+                }
+                catch (Exception deleteError)
+                {
+                    Log.Error("E-mail " + file + " was sent but is still queued and may be sent again: " + deleteError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a failed e-mail file into the failed folder with a matching .err file. A failure here
+        /// is logged and leaves the file in the queue for a later run.
+        /// </summary>
+        /// <param name="emailFolder">Expects the queue folder, ending in a separator</param>
+        /// <param name="file">Expects the file name of the e-mail in the queue</param>
+        /// <param name="error">Expects the exception that made the e-mail fail</param>
+        private void MoveToFailed(string emailFolder, string file, Exception error)
+        {
+            string failedFolder = Locations.EmailFailed;
+            try
+            {
+                Directory.CreateDirectory(failedFolder);
+                if (File.Exists(failedFolder + file))
+                { File.Delete(failedFolder + file); }
+
+                File.Move(emailFolder + file, failedFolder + file);
+                // The error text takes the e-mail's base name, so "abc.email" gets
+                // "abc.err".
+                File.WriteAllText(failedFolder + Path.GetFileNameWithoutExtension(file) + ".err", error.ToString());
+            }
+            catch (Exception moveError)
+            {
+                Log.Error("E-mail " + file + " could not be moved to " + failedFolder + " and stays queued: " + moveError);
+            }
+        }
     }
 }
